A session stream reports how many bytes and frames it has delivered, but only as running totals. Nothing says how fast delivery is going now, so a stream that has stalled looks the same as a healthy one unless somebody samples the totals and does the timing. Let every session stream, live or playback, report its current delivery speed in frames per second and bits per second. The figures should fall to zero when delivery stops or the stream is closed. The existing totals and what clients receive must stay as they are.

NextFrame is the single point where delivery is accounted for. When a frame is returned, it adds df.Size to dataCounter and increments frameCounter, and FrameCounter and DataRead expose those two fields. Both only ever grow, and neither carries any notion of time. The only timestamp nearby is TimestampDataRequest, which the header describes as the last client request, so it says nothing about frames leaving. A reader who wants speed has to remember old totals and the moment they were taken.

The simplest option would be to divide the totals by the age of the stream. I reject that because it answers the wrong question. After an hour of steady delivery, a stall of a minute barely moves a lifetime average, and a playback stream that spends time waiting would show a figure that matches no real moment. What is wanted is the present speed, so I measure over short windows and publish the result of the last finished one.

I settle on a window of at least two seconds. Video frames tend to arrive unevenly, with a large key frame followed by small ones, and a very short window would make the bit rate jump about. Much longer ones would hide a stall. Two seconds is a judgement, not something the code dictates, so it lives in one named field, RateWindow. For time I use Stopwatch rather than DateTime.Now, because a clock correction on the server must not produce a negative or absurd rate.

The window needs only a baseline: the values of dataCounter and frameCounter when it opened. The rate is the difference from that baseline divided by the elapsed seconds, so I add no second set of running counters that could drift from the public totals. The first delivered frame merely opens the window. Counting it as well would give one frame too many for the interval measured, since fifty intervals lie between fifty-one frames.

Take a stream delivering a 10,000 byte frame every 40 milliseconds. When the fifty-first frame arrives, two seconds after the first, FrameCounter is 51 and DataRead is 510,000, both today and afterwards. Today that is all there is to read. With the new lines the window closes on that call with a baseline of 1 frame and 10,000 bytes, so DeliveredFrameRate becomes 50 / 2, which is 25, and DeliveredBitRate becomes 500,000 * 8 / 2, which is 2,000,000. Before the first window finishes, both read zero, and the property comments say so.

Stalls come in two forms. In the first, NextFrame is still called but GetNextFrame returns null. For that reason the rate update sits outside the null check: an empty call can close a window too. If the stream above stops right after its fifty-first frame and empty calls continue, the next window closes with 51 - 51 frames and the rate becomes zero. Had I updated only on delivered frames, the last good value of 25 would stay in place until the open window reached twice RateWindow, hiding the first part of the stall, which is exactly what this is meant to expose.

In the second form nobody calls NextFrame at all. The server loop checks IsReady before asking for a frame, so a stream that is not ready probably goes without calls for a while. No window can close then, so the getters also look at the age of the open window, and once it reaches twice RateWindow they return zero. The price is that a source delivering one frame every five seconds, with no calls in between, reads zero for the last part of each gap. I accept that and document it, since such a stream really is idle for most of that time.

Close has to end the measurement as well. Resetting the stopwatch alone is not enough, because an elapsed time of zero counts as current and the stored values would show through, so Close also sets both rates to zero. Subclasses are told to call the base method last, so this runs after their own resources are released. If a frame is still returned after closing, it just opens a new window while the rates remain zero, so no special case is needed there.

The getters will probably be read from a different thread than the one that delivers frames. The existing counters are plain fields without locking, and I treat the rates the same way: they are figures for display and diagnosis, and a reading that is one window old does no harm. A lock on every frame would be a poor trade. I leave the new values out of anything sent to a client, since that would touch the protocol and is not asked for.

A test can use a small subclass whose GetNextFrame hands out prepared frames or null. It should pin down that both rates are zero before a window completes, that steady delivery gives roughly the expected figures within a tolerance, that continued null results bring them to zero while FrameCounter and DataRead hold still, that they also reach zero when calls cease, and that Close clears them at once. Since the time source is real, such a test needs a few seconds and generous margins.

@@ -3,9 +3,11 @@
  * readiness and the message wrapper, while NextFrame counts the bytes and frames actually
  * delivered. TimestampDataRequest records the last client request and is refreshed by Alive or by
  * subclass play calls. Assigning StreamInfo raises StreamChanged; only outside code clears it,
- * through its public setter.
+ * through its public setter. The same byte and frame counts feed the delivery rates, which are
+ * measured over short windows and drop to zero when delivery stops or the stream is closed.
  */
 using System;
+using System.Diagnostics;
 using DorteZa.Command;
 using Quasaren.Common.Base.DataStream;
 using Quasaren.Common.Interfaces.Devices;
@@ -20,6 +22,15 @@
         StreamDescribe streamInfo = null;
         long dataCounter = 0;
         int frameCounter = 0;
+
+        // Shortest time over which a delivery rate is measured.
+        static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(2);
+        readonly Stopwatch rateWatch = new Stopwatch();
+        // Values of dataCounter and frameCounter when the running window was opened.
+        long windowData = 0;
+        int windowFrames = 0;
+        double deliveredFrameRate = 0;
+        double deliveredBitRate = 0;
         #endregion
 
         public DateTime TimestampDataRequest { get; protected set; } = DateTime.Now;
@@ -56,6 +67,20 @@
         public int FrameCounter { get => frameCounter; }
         public long DataRead { get => dataCounter; }
 
+        /// <summary>
+        /// Frames per second delivered in the last finished window. Zero until the first window is
+        /// finished, after Close, and when no window has finished for twice its length.
+        /// </summary>
+        public double DeliveredFrameRate { get => IsRateCurrent ? deliveredFrameRate : 0; }
+
+        /// <summary>
+        /// Bits per second delivered, measured in the same way as DeliveredFrameRate.
+        /// </summary>
+        public double DeliveredBitRate { get => IsRateCurrent ? deliveredBitRate : 0; }
+
+        // A window left open this long means that NextFrame is no longer being called.
+        private bool IsRateCurrent { get => rateWatch.Elapsed < RateWindow + RateWindow; }
+
         public ICamera Camera { get; private set; }
 
         public virtual string PathId { get; protected set; }
@@ -72,6 +97,8 @@
                 dataCounter += df.Size;
                 frameCounter++;
             }
+            // Empty calls count as well, otherwise a stalled stream would keep its last rate.
+            UpdateDeliveryRate(df != null);
             return df;
 
         }
@@ -88,6 +115,35 @@
         public virtual void Close()
         {
             IsClosed = true;
+            rateWatch.Reset();
+            deliveredFrameRate = 0;
+            deliveredBitRate = 0;
+        }
+
+        private void UpdateDeliveryRate(bool delivered)
+        {
+            if (!rateWatch.IsRunning)
+            {
+                // The first frame only opens the window, it is not part of the measured interval.
+                if (delivered)
+                    OpenRateWindow();
+                return;
+            }
+
+            TimeSpan elapsed = rateWatch.Elapsed;
+            if (elapsed < RateWindow)
+                return;
+
+            deliveredFrameRate = (frameCounter - windowFrames) / elapsed.TotalSeconds;
+            deliveredBitRate = (dataCounter - windowData) * 8 / elapsed.TotalSeconds;
+            OpenRateWindow();
+        }
+
+        private void OpenRateWindow()
+        {
+            windowData = dataCounter;
+            windowFrames = frameCounter;
+            rateWatch.Restart();
         }
 
     }
